Adding filters to a Prompt is done one attribute at a time. The add-filter command appears only for elements under the Prompt's Attributes node, so a long list means repeating the same click. Let users run it on a Prompt's Attributes node as well. There it should add a filter entry for every listed attribute that does not have one, leave existing entries alone, and be disabled when nothing is missing. Running it on a single attribute must behave as it does now. The derived column filter command should stay limited to single attributes and be able to supply its own check for an existing filter.

The command is built entirely around one selected element. Exec starts from this.BaseElement, climbs to its grandparent, looks there for a child of type Filter, and reads the attribute to add from the same element. Query uses the same shape: it makes the command visible when the parent has type Attributes and the grandparent has type Prompt. When the Attributes node itself is selected, its parent has type Prompt, so that condition is false and the command is not offered.

That is a real gap for anyone setting up a Prompt. Suppose its Attributes node lists CustomerId, CustomerName and CustomerCity, and its Filter already has an entry for CustomerName. Today the user must select CustomerId and run the command, then select CustomerCity and run it again. With the Attributes node selected there is nothing to run. What I want there is one run that adds entries for CustomerId and CustomerCity, leaves CustomerName alone, and then finds nothing more to do.

The least disruptive way is to let the existing work take its element as a parameter. Most of Exec becomes a private AddFilter that receives an element, and every place that reads this.BaseElement reads that element instead. Exec then either calls it once for the selected element or calls it for each child of the Attributes node. I prefer this to a separate bulk routine that builds entries itself, because two routines would sooner or later disagree about what an entry contains. A bulk run is then the same as running the single command by hand on each attribute that needs it.

Creating the Filter needs no separate handling. For each child, AddFilter looks under the Prompt and creates a filter element only if none is found. On a Prompt without one, the first attribute creates it and the next is expected to find it. That relies on the element added as "filter" being found by type "Filter", and two manual runs in a row already rely on exactly that.

The existence check needs the same treatment. Its body moves into HasFilterFor, which takes an element, and FilterExistsForAttribute calls it with the selected one. The comparison itself stays as it is: an entry counts when its basedOnReference has the same entity key Id and Type as the element's attributeReference. For the bulk case I add LacksFilter, which first requires attributeReference to be a KBObjectReference. Without that, a child carrying no attribute reference would reach the comparison with a null attKey and fail as soon as the Filter held a usable entry. Such children are simply passed over.

The check has to run immediately before each addition, not once up front. If the Attributes node lists CustomerId twice and there is no entry for it, a list prepared in advance would contain both and produce two identical entries. Checking inside the loop means the second occurrence sees the entry made for the first and is skipped. The loop walks the children of the Attributes node while additions go to the Filter or to the Prompt, so it does not modify the collection it is walking.

In Query the new case gets its own branch ahead of the current one. The command is visible on the Attributes node and enabled when at least one child lacks a filter. In the example above it is enabled before the run and disabled after it. An empty Attributes node also leaves it disabled, since there is nothing to add. For CustomerId selected on its own, the new branch is not taken and the existing condition is evaluated exactly as before.

Derived commands need care. CommandAddColumnFilterForAttribute derives from this class and declares FilterExistsForAttribute as a protected override, which a private method cannot support, so I make the base method protected and virtual. It probably inherits Query too, and its own Exec probably expects a single attribute. If the new branch applied there, the column command could appear on a node it does not understand. I therefore limit the branch to this exact class with a type comparison. A virtual property defaulting to true would expose every derived command unless each one opted out, and this class is concrete, so it cannot simply default to false.

Two things outside this logic deserve a look. RaltaVioEditorHelper yields this command for the element it is given, and I still have to check that it does so for an Attributes node and not only for its children. The menu text also remains CmdAddFilterForAttribute, which is singular; it is understandable on the node, and I leave the wording alone.

A test should pin down the mixed case of one existing entry and two missing, a Prompt with no Filter where exactly one is created, the same attribute listed twice, and a child without an attribute reference. It should also confirm that a second query after a bulk run reports the command disabled, that a single attribute gives the same entry as before, and that the derived column command stays hidden on the Attributes node.

@@ -1,8 +1,9 @@
 /*
  * Adds a filterAttribute entry for the selected attribute to the Filter element of a Prompt
- * pattern instance, as an editor command. Query shows the command only for elements under a
- * Prompt's Attributes node. It disables the command when the Filter already refers to the same
- * attribute. Exec then finds or creates the Filter and fills in the new entry from the attribute's
+ * pattern instance, as an editor command. Query shows the command only for a Prompt's Attributes
+ * node, where it covers every attribute that has no filter yet, and for elements under that node.
+ * It disables the command when the Filter already refers to the same attribute, or to all of
+ * them. Exec then finds or creates the Filter and fills in each new entry from the attribute's
  * name, type and ControlType.
  */
 using System.Linq;
@@ -20,21 +21,45 @@
 		public override string Text => Resources.Messages.CmdAddFilterForAttribute;
 		public override System.Drawing.Image Image => LanviRa.Resources.Icons.Filters.ToBitmap();
 
+		// True when the Attributes node of a Prompt is itself the selected element. Derived commands
+		// are left out, so they stay limited to single attributes.
+		private bool IsOnAttributesNode =>
+			this.GetType() == typeof(CommandAddFilterForAttribute)
+			&& this.BaseElement.Type == "Attributes" && this.BaseElement.Parent.Type == "Prompt";
+
 		public override void Exec(CommandData cmdData)
 		{
+			if (IsOnAttributesNode)
+			{
+				foreach (PatternInstanceElement element in this.BaseElement.Children)
+				{
+					// Checked right before each addition, so an attribute listed twice gets one filter.
+					if (LacksFilter(element))
+						AddFilter(element);
+				}
+			}
+			else
+				AddFilter(this.BaseElement);
+		}
+
+		/// <summary>
+		/// Add a filter entry for the attribute of the given element.
+		/// </summary>
+		private static void AddFilter(PatternInstanceElement element)
+		{
 			PatternInstanceElement filter = null;
-			PatternInstanceElement parent = this.BaseElement.Parent;
+			PatternInstanceElement parent = element.Parent;
 			if (parent != null && parent.Parent != null && parent.Parent.Children != null)
 				filter = parent.Parent.Children.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
 
 			// When the grandparent has no Filter child yet, a new filter element is created, but
 			// only for an element under a Prompt's Attributes node.
-			if (filter == null && this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
-				filter = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
+			if (filter == null && element.Parent.Type == "Attributes" && element.Parent.Parent.Type == "Prompt")
+				filter = element.Parent.Parent.Children.AddNewElement("filter");
 
 			if (filter != null)
 			{
-				Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
+				Attribute att = element.Attributes["attribute"] as Attribute;
 				if (att != null)
 				{
 					PatternInstanceElement pie = filter.Children.AddNewElement("filterAttribute");
@@ -55,7 +80,14 @@
 		{
 			base.Query(cmdData, status);
 
-			if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+			if (IsOnAttributesNode)
+			{
+				status.Visible(true);
+
+				// Enabled while at least one of the listed attributes has no filter.
+				status.Enable(this.BaseElement.Children.Any(c => LacksFilter(c)));
+			}
+			else if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
 			{
 				status.Visible(true);
 
@@ -73,17 +105,22 @@
 		///Check if current Prompt has a filter for the selected attribute.
 		/// </summary>
 		/// <returns>True, if current Prompt has a filter for the selected attribute.</returns>
-		private bool FilterExistsForAttribute()
+		protected virtual bool FilterExistsForAttribute()
 		{
-			// This looks at the same grandparent that Exec searches, so the enabled state matches
+			return HasFilterFor(this.BaseElement);
+		}
+
+		private static bool HasFilterFor(PatternInstanceElement element)
+		{
+			// This looks at the same grandparent that AddFilter searches, so the enabled state matches
 			// the Filter that Exec would add to.
-			PatternInstanceElement pieFilter = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement pieFilter = element.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
 
 			if (pieFilter == null)
 				return false;
 			else
 			{
-				KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+				KBObjectReference attKey = element.Attributes["attributeReference"] as KBObjectReference;
 				// Entries are matched by both entity key Id and Type against attributeReference;
 				// an entry with no basedOnReference never counts as a match.
 				return pieFilter.SelectElements("//filterAttribute").Select(f =>
@@ -92,5 +129,11 @@
 				}).Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 			}
 		}
+
+		// Elements without an attribute reference have nothing to filter by and never count.
+		private static bool LacksFilter(PatternInstanceElement element)
+		{
+			return element.Attributes["attributeReference"] is KBObjectReference && !HasFilterFor(element);
+		}
 	}
 }
